When a measurement result turns invalid, the label that shows it swaps the reading for a dashed placeholder at once, so a value the user was about to read is lost. Let a screen opt in, per label, to keeping the last good reading visible while its result is invalid. A kept reading must look visibly different from a live one, must still obey the current redaction level, and must never carry over to a different result. Labels that do not opt in must look and behave exactly as they do now.

The label has three things it can show. With a result whose status is anything other than ResultStatus.Invalid, it shows the result's own text after passing it through the redactor. With an invalid result it shows two dashes, a space and the base units, also redacted. With no result at all it shows just the dashes and the space. Nothing in UpdateText remembers what was shown before, so the instant a result goes invalid the reading is gone from the screen and from the control.

Blanking is the right default, because an invalid result should not pass for a measurement. It is awkward, though, on a screen where a result drops in and out of validity, since the number a user wants to note down keeps being replaced. The control is the only place that sees both the good text and the moment it stops being good, so the memory belongs here and not in each view. I make it opt-in through a HoldLastValue property that defaults to false.

What to remember matters. I could keep a reference to the result, but it is the very object that has just gone invalid, so its text can no longer be trusted. I could read back Text, but that has already been redacted for whatever level applied when it was set. So I store the plain string that result.ToString() returned, and run it through RedactString each time it is shown. If the security level changes while a value is held, the next update applies the new level to it, just as it does to live text.

A held reading has to be distinguishable from a live one. Wrapping the string in brackets or adding a prefix would work, but these labels probably sit in fixed-width layouts, and extra characters could be clipped. Colour costs no space. Assigning ForeColor directly would overwrite whatever colour a view has chosen, and the control would then have to save and restore it. Overriding the getter is cleaner: it returns SystemColors.GrayText while a held value is on display and the base colour otherwise, and the setter always goes to the base. A colour set during a hold is therefore kept and appears when live values return.

That override means the effective colour can change without anyone assigning it. There is a subtle trap: if the held string is the same as the text already on the label, which is the usual case, setting Text to an equal value does not trigger a repaint. So the switch between live and held calls OnForeColorChanged, which invalidates the control and raises the matching event. I put the switch and the Text assignment into one small private method, ShowText, so that no branch of UpdateText can set one without the other.

Ownership of the held text is the next concern. The pulse trace view assigns Result from a lookup by result type and pulse number, so one label moves from pulse to pulse. If the new pulse's result is invalid, showing the previous pulse's number, even in grey, would be plainly wrong. The Result setter therefore forgets the held text whenever the incoming reference differs from the current one. Assigning the same object again keeps it, because the reading still belongs to that result. Assigning null, which several views do, also differs from a live result, so the label falls back to the bare dashes.

Turning the option on or off has its own edges. Values are recorded only while it is on, so enabling it on a result that is already invalid has nothing to show and leaves the placeholder. Enabling it on a valid result refreshes the label, and that refresh captures the current reading. Disabling it drops the held text and refreshes, which brings the placeholder and normal colour back immediately. I skip the refresh when there is no result, so that setting the option on an unbound label does not replace text that someone gave it at design time.

Take a result that reads "-12.3 dBm", has base units that print as "dBm", and is not affected by redaction. Today the label shows "-12.3 dBm", and once the status becomes Invalid it shows "-- dBm". With the option off, the new code gives the same two strings in the same colour. With it on, the label still reads "-12.3 dBm" after the status change, but in grey. If the result then becomes valid at "-11.9 dBm", the label shows that in its normal colour and holds that value from then on.

As a second case, suppose the label is holding "-12.3 dBm" and is given another result that is invalid from the start, with the same units. The held text is cleared in the setter, so the update that follows gives "-- dBm" in the normal colour. That update probably comes from the notification helper when it is initialised; I rely on it exactly as the present code does, and it is worth checking once with the option on.

Tests should pin down the default first: option off, valid then invalid, expecting the placeholder with units and an unchanged ForeColor. With the option on, they should cover the held string and its grey colour, the return to live, a swap to a different invalid result, reassignment of the same result, null, and switching the option off during a hold. One more should change the security level while a value is held and check that the text matches what the redactor gives for the plain reading at the new level.

@@ -5,7 +5,8 @@
 namespace Zalrotor.RF.RSA.HI
 {
     /// <summary>
-    /// Label object for showing results that blanks itself when they become invalid.
+    /// Label object for showing results that blanks itself when they become invalid, or keeps
+    /// the last valid value in a dimmed color if <see cref="HoldLastValue"/> is set.
     /// </summary>
     /// <seealso cref="IScalarResult"/>
 	public class ScalarResultsControl : System.Windows.Forms.Label
@@ -13,6 +14,10 @@
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         private IScalarResult result;
         private Redactor redactor = new Redactor();
+        private bool holdLastValue = false;
+        private bool showingHeldValue = false;
+        // Last valid text before redaction; always null while holdLastValue is false.
+        private string heldText = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -38,6 +43,9 @@
 			get { return result; }
 			set 
             {
+                // A held value belongs to the result it came from, never to the next one.
+                if (!object.ReferenceEquals(result, value)) heldText = null;
+
                 // Only a non-null result subscribes to redaction changes; null clears everything
                 // and shows the placeholder at once.
                 if (value != null)
@@ -57,6 +65,38 @@
             }
 		}
         
+        /// <summary>
+        /// Gets or sets whether the last valid value stays visible, in a dimmed color, while 
+        /// <see cref="Result"/> is invalid.  Only values shown while this is set are held.
+        /// </summary>
+        /// <value>true to hold the last valid value; false to blank the control</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the last valid value visible while the result is invalid.")]
+        public bool HoldLastValue
+        {
+            get { return holdLastValue; }
+            set
+            {
+                if (holdLastValue == value) return;
+
+                holdLastValue = value;
+                if (!holdLastValue) heldText = null;
+                // Without a result, leave any text assigned to the label alone.
+                if (result != null) UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the color the text is drawn in, which is dimmed while a held value is shown.  
+        /// A color that is set always applies to live values.
+        /// </summary>
+        public override System.Drawing.Color ForeColor
+        {
+            get { return showingHeldValue ? System.Drawing.SystemColors.GrayText : base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
         private void result_ValueChanged(object sender, EventArgs e)
         {
             UpdateText();
@@ -66,8 +106,20 @@
         {
             UpdateText();
         }
+
+        private void ShowText(string text, bool held)
+        {
+            if (showingHeldValue != held)
+            {
+                showingHeldValue = held;
+                // The text may be unchanged, so the new color needs its own repaint.
+                OnForeColorChanged(EventArgs.Empty);
+            }
+            Text = text;
+        }
+
         /// <summary>
-        /// Updates the component's innertext with the value (and appropriate redaction) of the listened to instance of <see cref="IScalarResult"/>
+        /// Updates the component's innertext with the current or held value (and appropriate redaction) of the listened to instance of <see cref="IScalarResult"/>
         /// </summary>
         private void UpdateText()
         {
@@ -79,18 +131,24 @@
 			{
 				if (result.Status != ResultStatus.Invalid)
 				{
-					// Every displayed string, including the invalid placeholder, goes through the
-					// redactor so the security level applies.
-					Text = redactor.RedactString(result.ToString());
+					// Every displayed string, including a held value and the invalid placeholder,
+					// goes through the redactor so the security level applies.
+					string valueText = result.ToString();
+					if (holdLastValue) heldText = valueText;
+					ShowText(redactor.RedactString(valueText), false);
+				}
+				else if (heldText != null)
+				{
+					ShowText(redactor.RedactString(heldText), true);
 				}
 				else
 				{
-					Text = redactor.RedactString("-- " + AttributedEnum.ToString(result.BaseUnits));
+					ShowText(redactor.RedactString("-- " + AttributedEnum.ToString(result.BaseUnits)), false);
 				}
 			}
 			else
 			{
-				Text = "-- ";
+				ShowText("-- ", false);
 			}
         }
     }
